The scoring control only works properly with the first model it is given. After a different model is assigned, the grid keeps the columns built for the first one, and the first model goes on driving refreshes. Assigning the same model twice makes each of its events arrive twice, and disposal does not undo that completely. The control should follow whichever model was assigned last: the right columns and rows, none of the earlier sorting or filters, and no reaction to models it no longer shows. Assigning null should leave an empty grid instead of throwing.

The `Model` setter treats every assignment as if it were the first. It overwrites `_model`, adds `OnInspectionChanges` and `OnGridListFontChanged` to the new object's events, and requests a forced refresh. Nothing removes those handlers from the object that `_model` pointed to before, and nothing tells the grid that its columns may now belong to something else. That is harmless while a control gets exactly one model in its lifetime, but nothing in a plain property setter enforces that limit.

The column problem comes from the lazy build. `RefreshData` calls `PrepareGrid` only when `_scoring` is null, and `PrepareGrid` is where the binding list is created from `_model.GetScoringColumnsInfo()`. Once a first refresh has run, `_scoring` is never null again. A second model therefore has its rows put into a list that was constructed with the first model's column information. The existing comment says as much: `PrepareGrid` runs once, and later refreshes only replace the list's contents.

Take a model A whose column information describes two columns, Name and Score, and a model B that adds a third, Grade. With the present code, I assign A while the control is visible and no layout is in progress, so the list is built with two columns. I then assign B. `_scoring` is already set, `PrepareGrid` is skipped, and B's data goes into the list made for Name and Score, so the Grade definition is never requested. With the new code, assigning B sets `_scoring` back to null, and the refresh builds a list with all three.

The subscriptions go wrong in the same example. A still holds both handlers after B is assigned, so an inspection change in A forces a reload of B's data. A also keeps the control reachable for as long as A lives. `Dispose` unsubscribes only from the current `_model`, which is B, and then sets `_model` to null. If A raises `GridListFontChanged` later, the handler evaluates `_model.GridListFont` on null and throws a `NullReferenceException` from a control that is already disposed.

Assigning the same object twice is a quieter form of the same fault. Each event then holds two copies of its handler, so one inspection change leads to two forced refreshes. The `-=` in `Dispose` removes one copy of each, which leaves one behind, and the font handler can again run with `_model` set to null. With the new code the second assignment adds no handler, so one event gives one refresh, and none remain after disposal.

I therefore treat a change of model as its own operation with three steps: leave the old model, clear the grid, and join the new one. `DetachModel` and `AttachModel` hold the subscription code as a matching pair, so the two event lists are easy to compare. `Dispose` can call `DetachModel` instead of carrying its own copy of the unsubscription. It does not need to clear the grid as well, because the grid is probably a child control that goes away in `base.Dispose`.

The setter compares the incoming value with `_model` by reference and runs the three steps only when they differ. When they are the same, it still calls `RefreshData(true)`, because a repeated assignment forces a reload today and a form may depend on that. `LSForm`, for instance, assigns `Model` and then calls `RefreshData(true)` straight afterwards. In that case the grid built for the model stays in place, along with whatever sorting the user has chosen.

The simplest alternative is to unsubscribe from the old model in the setter and leave the grid alone. That cures the stray events but not the stale columns. Another option is to call `PrepareGrid` directly from the setter. I reject that because it would build the grid even while the control is hidden or a layout is in progress, which is precisely what the condition in `RefreshData` postpones. Setting `_scoring` to null makes use of the check that already exists and keeps the build lazy.

Nulling `_scoring` alone is not enough, though. If the new model reports `LayoutInProgress`, the refresh is postponed while the control may be visible, and the grid would go on showing rows from a model that has been released. `ResetGrid` therefore sets `scoringGrid.DataSource` to null as well. The user sees an empty grid for that interval, which is more honest than somebody else's scores. The forced request stays recorded in `_needRefresh`, so the next call that passes the condition does the load.

Sorting and filters need a decision too. A filter picked from the first model's values could hide every row of the second, and the user would have no obvious reason for the empty result. I clear the column filters and the sorted columns on band 0 before unbinding, while the columns they refer to still exist. `ResetGrid` returns early when `_scoring` is null, so band 0 is only touched when a list has actually been bound. On a first assignment it does nothing at all.

I do not call `DisplayLayout.Reset()`, although it looks like a shorter way to start again. It would probably discard styling applied when the control is constructed, which `PrepareGrid` may not put back. What still has to be checked is that such styling survives setting `DataSource` to null and binding a new list, and that the column setup in the remainder of `PrepareGrid` gives the same result the second time. I expect it does, since it works from a newly created list.

Null needs a definite meaning once models can be exchanged. Today the setter stores null and then fails on the first `+=`. With the reference comparison alone, null on a new control would pass silently while null after a model would throw, and that inconsistency is worse than either rule. `AttachModel` therefore subscribes only when there is a model. `RefreshData` already requires `_model != null`, so the grid simply stays empty until a real model arrives. This is a change that a caller can notice.

For existing callers the signatures stay as they are, and a form that assigns one model once should see the same sequence as before: subscribe, then a forced refresh. The differences appear only on a later assignment. Several comments also have to follow the behaviour. The file header and the comment inside `RefreshData` both describe a grid that is built a single time, and that becomes once per assigned model. The comment in `Dispose` should say that it is `DetachModel` that clears `_model`.

A test should use two fake models with different column information and count the handlers on their events. It should assign A, then B, and check that the grid has B's columns, that A has no handlers left and that B has one of each. It should also assign B while the control is hidden and check that the grid is empty until the control becomes visible. Further cases are the same model assigned twice and then disposed, a filter set under A that must not apply under B, and null assigned after A.

@@ -1,9 +1,11 @@
 /*
  * Shows scoring rows in a single grid and reloads them from the model lazily. A refresh request is
  * remembered in _needRefresh and carried out only when the control is visible, a model is set and
- * no layout is in progress. The grid and its binding list are built on the first refresh that
- * actually runs. Inspection changes force a refresh, and becoming visible runs any pending one.
- * Dispose detaches the model handlers.
+ * no layout is in progress. The grid and its binding list are built for the current model on the
+ * first refresh that actually runs after that model was assigned. Assigning a different model
+ * releases the previous one and empties the grid; assigning the same model again only reloads it.
+ * Inspection changes force a refresh, and becoming visible runs any pending one. Dispose detaches
+ * the model handlers.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,9 @@
         /// This is set by a forced request and cleared only after data has actually been loaded.
         /// </summary>
         private bool _needRefresh;
+        /// <summary>
+        /// The list bound to the grid. It is null until the grid has been built for the current model.
+        /// </summary>
         private GridModelBindingList<ScoringRowModel> _scoring;
         private IScoringObjectModel _model;
 
@@ -40,9 +45,15 @@
         {
             set
             {
-                _model = value;
-                _model.InspectionChanged += OnInspectionChanges;
-                _model.GridListFontChanged += OnGridListFontChanged;
+                // The same model may be assigned more than once. It must not be subscribed twice,
+                // and the grid that was built for it stays as it is.
+                if (!ReferenceEquals(_model, value))
+                {
+                    DetachModel();
+                    ResetGrid();
+                    AttachModel(value);
+                }
+
                 // If the control is hidden at this point, the load waits until it becomes visible.
                 RefreshData(true);
             }
@@ -56,6 +67,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes the given model the current one and listens to it. With null, nothing is loaded.
+        /// </summary>
+        private void AttachModel(IScoringObjectModel model)
+        {
+            _model = model;
+            if (_model != null)
+            {
+                _model.InspectionChanged += OnInspectionChanges;
+                _model.GridListFontChanged += OnGridListFontChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current model and forgets it.
+        /// </summary>
+        private void DetachModel()
+        {
+            if (_model != null)
+            {
+                _model.InspectionChanged -= OnInspectionChanges;
+                _model.GridListFontChanged -= OnGridListFontChanged;
+                _model = null;
+            }
+        }
+
         private void OnGridListFontChanged(object sender, FontData e)
         {
             scoringGrid.UpdateGridLayout(_model.GridListFont);
@@ -66,6 +103,29 @@
             RefreshData(true);
         }
 
+        /// <summary>
+        /// Takes the previous model's rows out of the grid, together with the sorting and filters
+        /// chosen for them. The next refresh that actually runs builds the grid again.
+        /// </summary>
+        private void ResetGrid()
+        {
+            if (_scoring == null)
+            {
+                return;
+            }
+
+            // Filters and sorting are cleared while the columns they refer to still exist.
+            UltraGridBand band = scoringGrid.DisplayLayout.Bands[0];
+            band.ColumnFilters.ClearAllFilters();
+            band.SortedColumns.Clear();
+
+            scoringGrid.DataSource = null;
+            _scoring = null;
+        }
+
+        /// <summary>
+        /// Creates the binding list from the current model's columns and sets up the grid for it.
+        /// </summary>
         private void PrepareGrid()
         {
             _scoring = new GridModelBindingList<ScoringRowModel>(_model.GetScoringColumnsInfo());
@@ -88,8 +148,8 @@
             _needRefresh |= forceRefresh;
             if (this.Visible && _model != null && !_model.LayoutInProgress && _needRefresh)
             {
-                // PrepareGrid runs once; later refreshes only replace the contents of the existing
-                // binding list.
+                // PrepareGrid runs once for each newly assigned model; later refreshes only replace
+                // the contents of the existing binding list.
                 if (_scoring == null)
                 {
                     PrepareGrid();
@@ -119,13 +179,8 @@
                 }
 
                 // Handlers are removed so the model does not keep calling this disposed control.
-                // Setting _model to null makes any later RefreshData call do nothing.
-                if (_model != null)
-                {
-                    _model.InspectionChanged -= OnInspectionChanges;
-                    _model.GridListFontChanged -= OnGridListFontChanged;
-                    _model = null;
-                }
+                // DetachModel also sets _model to null, so any later RefreshData call does nothing.
+                DetachModel();
             }
             base.Dispose(disposing);
         }
